Changing the collection while the user is moving rectangles with the mouse breaks the move. A rectangle added during the move makes the next mouse movement throw, after some rectangles have already been shifted. When one is removed, inserted ahead of others or replaced, rectangles jump to places that belonged to another one. Adding, inserting, replacing, removing or clearing rectangles during a move should be safe. Every rectangle then in the collection should follow the pointer from where it stands, without a jump. Moves during which the collection does not change must behave as they do today.

A move works from stored start positions. At press the top-left of each rectangle goes into mouseDownLocations, and every drag step sets a rectangle to its stored start plus the pointer's offset from mouseDownPt. That avoids accumulating small steps, and I want to keep it. The weak point is that the list is matched to the collection purely by index, and nothing maintains that match once the move is under way.

The four overrides, ClearItems, InsertItem, RemoveItem and SetItem, call the base method and then invalidate the parent control. None of them touches mouseDownLocations. So as soon as the collection changes during a move, the list describes a collection that no longer exists: too short, too long, shifted by one, or holding the start of a replaced item.

Take an added rectangle first. A starts at (20,30), the press is at (100,100), and the pointer goes to (110,95), so A stands at (30,25). Now B is added at (200,50). On the next move, to (120,100), the count is two, so the joint branch runs. It sets A to (40,30), then asks for mouseDownLocations[1] in a list with one entry, which throws ArgumentOutOfRangeException. A has moved, B has not, and OnRectsChanged is never reached for that step.

Removal fails more quietly. With A at (20,30) and B at (200,50), the same press and first step put them at (30,25) and (210,45). If A is then removed, B becomes item 0, and the single-rectangle case reads mouseDownLocations[0], which is still A's start. At (120,100) the offset is (20,0), so B lands on (40,30) instead of (220,50). Nothing throws; the rectangle simply leaps across the page.

This need not involve anything exotic. Each drag step ends in OnRectsChanged, so subscriber code can run in the middle of a gesture, and such code may well alter the collection. The page view also keeps two of these collections on the same control, linkEditRects and mouseOverLinkEditRects, and hit-tests both. Whether it changes one of them during a press still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to stop the loop at the shorter of the two counts. That removes the exception and leaves the wrong pairing in place: B would still jump after A is removed, and an added rectangle would stay behind while the rest move. Another option is to cancel the move whenever the collection changes. That is simple, but a subscriber that clears and refills the collection during a drag step gets a continuing move today, because the old start entries survive the clear. Cancelling would freeze the rectangle under the pointer for such a caller.

So I keep the list aligned instead. During a move, clearing the collection clears the starts, removing an item removes the start at that index, inserting puts one in at that index, and replacing overwrites it. The base call stays first in each override, so an index the base class rejects still fails there, before any start has been altered.

The value stored for a newcomer matters. Its current top-left is wrong once the pointer has travelled, because the next step adds the whole offset since the press. What belongs in the list is the place it would have had at press: its location minus the offset already covered. For B at (200,50) after an offset of (10,-5), that is (190,55). At (120,100) the offset (20,0) gives (210,55), which is exactly the pointer's last step of (10,5) away from where B was placed, while A goes to (40,30) as before. The clear-and-refill caller is served too: an item rebuilt at the already moved position yields the original start again.

To do that I need the offset as of the latest drag step, so it becomes a field, moveOffset, which both the joint and the single branch then read. It has to be updated at the top of the drag handling, before the count is examined. If it were set only inside the branches, it would go stale while the collection is empty, and a rectangle added afterwards would jump by whatever the pointer had covered in between. MouseDown sets it back to SizeF.Empty, so a rectangle added after the press but before the first movement is recorded at its own location.

The bookkeeping must apply only while a move is really in progress. The condition is isMouseDown together with the MoveRect mode, since the mode is not a reliable sign by itself once the button is released. Outside a move the list may hold leftovers from the previous gesture, and removing by index there could throw. The press handler clears the list and sets the mode to None before it looks at the button, so a second press during a move also switches the bookkeeping off along with the move.

I leave resizing alone. It works from a fixed anchor, not from this list, so it has no index to get out of step, and what it should do when its rectangle is replaced is a separate question. The comment on mouseDownLocations does need rewording, because an entry is no longer always a position at press. One small side effect is that a null item added during a move now fails inside the insertion, where its Rect is read, whereas today the failure comes at the next repaint or drag step.

Tests should drive a parent control through a press, a move, a collection change and another move, and compare the resulting Rect values. The two examples above cover adding and removing. I would also pin down inserting at index 0, replacing an item, clearing and then adding after further pointer movement, and adding between the press and the first movement. A move with no collection change should give the same positions as now, such as (30,25) from (20,30), and removing an item after the release should not throw.

@@ -51,10 +51,17 @@
 		private PointF mouseDownPt = PointF.Empty;
 		private PointF mosueDownLocation = PointF.Empty;
 		/// <summary>
-		/// Top-left of each rectangle at press, indexed like the collection, so moves are computed
-		/// from the start position rather than added up step by step.
+		/// Start location of each rectangle for a move, indexed like the collection, so moves are
+		/// computed from the start position rather than added up step by step. This is the top-left
+		/// at press, or, for a rectangle that joins during the move, the top-left it would have had
+		/// at press.
 		/// </summary>
 		private List<PointF> mouseDownLocations = new List<PointF>();
+		/// <summary>
+		/// Pointer offset from the press point at the latest drag step; empty until the pointer
+		/// moves.
+		/// </summary>
+		private SizeF moveOffset = SizeF.Empty;
 
 		private bool isMouseDown;
 
@@ -192,9 +199,33 @@
 			this.ParentCtrl.Invalidate();
 		}
 
+		/// <summary>
+		/// True while a press is moving rectangles. Only then must the start locations follow
+		/// changes of the collection; the edit mode alone does not tell, as it outlives the
+		/// release.
+		/// </summary>
+		private bool IsMoving
+		{
+			get { return this.isMouseDown && (this.editType == RectEditType.MoveRect); }
+		}
+
+		/// <summary>
+		/// Start location for a rectangle that joins a move in progress. The offset covered so far
+		/// is taken off, so the next drag step shifts it only by the pointer's further movement:
+		/// joining at (200,50) after an offset of (10,-5) gives (190,55).
+		/// </summary>
+		private PointF GetStartLocation(EditRect8 item)
+		{
+			return item.Rect.Location - this.moveOffset;
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+
+			// The move itself stays active, so rectangles added before the release take part in it.
+			if (this.IsMoving)
+				this.mouseDownLocations.Clear();
 
 			if (this.ParentCtrl != null)
 				this.ParentCtrl.Invalidate();
@@ -204,6 +235,10 @@
 		{
 			base.InsertItem(index, item);
 
+			// Later items shift up by one, and so must their start locations.
+			if (this.IsMoving)
+				this.mouseDownLocations.Insert(index, this.GetStartLocation(item));
+
 			if (this.ParentCtrl != null)
 				this.ParentCtrl.Invalidate();
 		}
@@ -212,6 +247,10 @@
 		{
 			base.RemoveItem(index);
 
+			// Otherwise the next item would inherit the start location of the removed one.
+			if (this.IsMoving)
+				this.mouseDownLocations.RemoveAt(index);
+
 			if (this.ParentCtrl != null)
 				this.ParentCtrl.Invalidate();
 		}
@@ -220,6 +259,10 @@
 		{
 			base.SetItem(index, item);
 
+			// The new item moves from its own place, not from that of the item it replaces.
+			if (this.IsMoving)
+				this.mouseDownLocations[index] = this.GetStartLocation(item);
+
 			if (this.ParentCtrl != null)
 				this.ParentCtrl.Invalidate();
 		}
@@ -244,18 +287,20 @@
 			if (this.isMouseDown)
 			{
 				this.isRectChanged = true;
+				// Kept up to date even while the collection is empty, so a rectangle added later in
+				// the same move does not jump.
+				this.moveOffset = new SizeF(e.Location.X - this.mouseDownPt.X,
+					e.Location.Y - this.mouseDownPt.Y);
 				// Group move: the offset from the press point is added to each stored start
 				// location, keeping sizes. Press at (100,100) and pointer at (110,95) move a
 				// rectangle that started at (20,30) to (30,25).
 				if ((this.Count > 1) && (this.EditType == RectEditType.MoveRect))
 				{
 					SizeF size = SizeF.Empty;
-					SizeF offsetPoint = new SizeF(e.Location.X - this.mouseDownPt.X,
-						e.Location.Y - this.mouseDownPt.Y);
 					for (int i = 0; i < this.Count; i++)
 					{
 						size = this[i].Rect.Size;
-						this[i].Rect = new RectangleF(this.mouseDownLocations[i] + offsetPoint, size);
+						this[i].Rect = new RectangleF(this.mouseDownLocations[i] + this.moveOffset, size);
 					}
 					this.OnRectsChanged(EventArgs.Empty);
 				}
@@ -269,9 +314,7 @@
 					switch (this.editType)
 					{
 						case RectEditType.MoveRect:
-							SizeF offSize = new SizeF(e.Location.X - this.mouseDownPt.X,
-								e.Location.Y - this.mouseDownPt.Y);
-							rect.Rect = new RectangleF(this.mouseDownLocations[0] + offSize, rect.Rect.Size);
+							rect.Rect = new RectangleF(this.mouseDownLocations[0] + this.moveOffset, rect.Rect.Size);
 							break;
 						case RectEditType.DragLeftTop:
 							rect.Rect = GraphUtil.DoublePoint2Rect(this.fixPoint, e.Location);
@@ -378,6 +421,7 @@
 			this.isRectChanged = false;
 			this.mouseDownPt = e.Location;
 			this.mouseDownLocations.Clear();
+			this.moveOffset = SizeF.Empty;
 			this.editType = RectEditType.None;
 			if (e.Button == MouseButtons.Left)
 			{
